The source type dropdown can disagree with the source configurations and can be ambiguous. If two connectors resolve to the same id, the dropdown lists that id twice although only the later configuration survives. If a regular and a web storage connector share a name, the user sees two identical entries with no way to tell them apart.

Offer each configured source exactly once, under the surviving configuration's name and in the first one's position. Where names coincide, show the id in parentheses after the name. Option values, configuration ids, display names and ordering must stay as they are.

GetConnectorMetadata walks two connector lists and records every allowed source in two separate places. The list allSources receives a NameValuePair for the dropdown, and the dictionary sourceConfigurations receives a SourceConfiguration under the same id. At the end, the dropdown options are filled from the first and SourceConfigurationsDictionary from the second. Nothing ties the two together except that both loops happen to write to both.

That is where they drift apart. A list accepts the same id any number of times, while the dictionary's indexer overwrites. The existing comment above the declarations even says so: a repeated id replaces the earlier configuration but appears twice in allSources. So the dropdown can advertise a source whose configuration is already gone, under a name that no configuration carries any more.

Take two regular connectors that both have the id "orders", the first named "Orders A" and the second "Orders B". Today the dropdown gets "Orders A" with value "orders" and then "Orders B" with value "orders", while the dictionary holds one entry, built from the second connector. A user who picks "Orders A" is given the configuration of "Orders B". With the new lines there is one option, "Orders B" with value "orders", and one configuration, also from the second connector.

The second problem concerns names. Web storage connectors get QwcIntegratedHelpers.FileSourcePrefix in front of their id, so a regular and a web storage connector with the same underlying id never collide on id. Their option text, though, is just connector.Name in both cases. If both are called "Cloud Files" with the id "files", the user faces two entries reading "Cloud Files", and only the hidden values differ.

Under the new lines those two entries read "Cloud Files (files)" and "Cloud Files (" followed by the prefix, "files" and a closing parenthesis. I use the id because it is the one thing guaranteed to differ once duplicates are folded, and it is already the option's value, so nothing new is exposed. A fixed word such as "storage" would be friendlier, but it would not separate two sources of the same name within one list. It could also be wrong: one caller passes a list of transforms as the second argument, so I should not label that list as storage.

I qualify only names that are actually shared. Adding the id to every option would change the text of the whole dropdown for no benefit, and a source with a unique name is already clear. When a name is shared, every source carrying it gets its id, including the first. Otherwise the plain entry would look like the main one and the reader would have to guess what it stands for.

The cure for the first problem is to keep a single collection. I replace the list and the dictionary with one list of a small private class, SourceEntry, which holds the id, the name and the configuration. Both outputs are then read from that list, so they cannot contain different sources. The smaller alternative is to check the dictionary before adding to allSources, but that would leave the first connector's name on the option while the second connector's configuration wins, which is still a mismatch.

For a repeated id I keep the rule that the later connector wins, because that is what the dictionary does today and consumers of the configurations may depend on it. Rejecting the second one, or throwing, would change which configuration a host receives. AddSource looks for an entry with the same id and replaces it in place, so the option stays where the first connector put it and carries the later name.

Replacing in place also matters for the order of the configurations. They are sorted by DisplayName, and OrderBy is stable, so sources with equal names come out in the order they go in. In practice the present dictionary yields its keys in insertion order, and overwriting a value does not move its key. Replacing at the found index gives the same sequence. Removing the old entry and appending the new one would not.

The two loop bodies also build nearly identical SourceConfiguration objects. The only difference is CustomMetadata: regular connectors get "includeInAddData" when the filter says so, and web storage connectors always get an empty string. I keep that distinction at the call sites by passing the value into AddSource, which creates the connection properties and the configuration. The filter check stays in the loops, ahead of all this work, so a disallowed connector still contributes nothing.

The qualified text belongs only in the dropdown. SourceConfiguration still receives connector.Name, because its DisplayName drives the sort and hosts probably show it elsewhere. I work out the shared names in CreateSourceOptions after both loops have finished. Doing it while adding would miss the case where a later web storage connector turns an earlier regular connector's name into a shared one, or where a replacement removes a clash.

Id comparison uses ordinary string equality, which matches the default comparer of the dictionary being replaced, so ids that differ only in case remain separate sources. Names are grouped with exact equality too; "Cloud Files" and "cloud files" are already visibly different, if only slightly. The search through the list is linear for each source, which is fine for a set of connectors meant to be read in a dropdown.

Callers need no changes. The public signature stays the same, and both the call that relies on the default isWsp and the one that passes true still compile. What a host may notice is limited to fewer options when ids repeat and longer text when names coincide. Selection goes by the option value, which remains the id, so saved selections should be unaffected, though I would check that no host stores the option text instead.

A test should pass two connectors with the same id and different names, and assert one option with the later name in the first position, next to one configuration under that id. Another should give a regular and a web storage connector the same name and check that both options carry their own ids while both DisplayName values stay plain. A third should use unique names and confirm unqualified text in discovery order. It is also worth covering a repeated id whose replacement has a different name, leaving the old name used once, since that one must not be qualified.

@@ -5,7 +5,8 @@
  * failure instead of stopping. GetConnectorMetadata then turns two connector lists into one
  * SourceConfiguration per id that the ISourceFilter allows: regular connectors, and web storage
  * connectors whose ids get a file-source prefix. Next to these it adds a default "Select
- * source..." entry, a source-type dropdown and fixed date and time type mappings, with
+ * source..." entry, a source-type dropdown that offers each configured source once under a
+ * distinguishable text, and fixed date and time type mappings, with
  * CreateConnectionProperties and CreateTypeMapping building the per-source property lists and
  * mapping records.
  */
@@ -91,7 +92,9 @@
         /// isWsp only switches the package name, id, titles and help file; source configurations
         /// are built from both lists either way. Each allowed source ends up twice: as an option of
         /// the sourceType dropdown and as an entry in SourceConfigurationsDictionary keyed by its
-        /// id.
+        /// id. When several connectors resolve to one id, the last of them supplies both. Sources
+        /// that share a name get their id added to the option text, but not to the DisplayName of
+        /// their configuration.
         /// </summary>
         public static ConnectorMetadata GetConnectorMetadata(IList<IAPIConnector> metadataConnectors, IList<IAPIConnector> wspConnectors, ISourceFilter sourceFilter, bool isWsp = false)
         {
@@ -194,12 +197,10 @@
             // afterwards in DisplayName order.
             connectorMetadata.SourceConfigurationsDictionary["default"] = defaultSourceConfiguration;
 
-            // allSources keeps discovery order (regular connectors, then web storage ones) and
-            // feeds the dropdown, while sourceConfigurations is keyed by id. A repeated id
-            // replaces the earlier configuration in the dictionary but appears twice in
-            // allSources.
-            List<NameValuePair> allSources = new List<NameValuePair>();
-            Dictionary<string, SourceConfiguration> sourceConfigurations = new Dictionary<string, SourceConfiguration>();
+            // sources keeps discovery order (regular connectors, then web storage ones) and holds
+            // one entry per id. Both the dropdown and SourceConfigurationsDictionary are filled
+            // from it, so they always cover the same sources.
+            List<SourceEntry> sources = new List<SourceEntry>();
 
             foreach (var connector in metadataConnectors)
             {
@@ -209,17 +210,8 @@
                 if (!sourceFilter.Allow(connectorId))
                     continue;
 
-                var connectorPropertiesList = CreateConnectionProperties(connector, connectorId, sourceFilter);
-
-                allSources.Add(new NameValuePair(connector.Name, connectorId));
-                var sourceConfig = new SourceConfiguration( connectorId, connector.Name, SelectPrerequisiteType.GeneratesStatement, false, connectorPropertiesList)
-                {
-                    CustomMetadata = sourceFilter.IncludeInAddData(connectorId) ? "includeInAddData" : "",
-                    RequiredSelectProperties = new List<Property>(),
-                    SelectScriptCommands = new List<CommandInfo>()
-                };
-
-                sourceConfigurations[connectorId] = sourceConfig;
+                var customMetadata = sourceFilter.IncludeInAddData(connectorId) ? "includeInAddData" : "";
+                AddSource(sources, connector, connectorId, customMetadata, sourceFilter);
             }
 
             foreach (var connector in wspConnectors)
@@ -230,27 +222,17 @@
                 if (!sourceFilter.Allow(connectorId))
                     continue;
 
-                var connectorPropertiesList = CreateConnectionProperties(connector, connectorId, sourceFilter);
-
-                allSources.Add(new NameValuePair(connector.Name, connectorId));
-                var sourceConfig = new SourceConfiguration( connectorId, connector.Name, SelectPrerequisiteType.GeneratesStatement, false, connectorPropertiesList)
-                {
-                    CustomMetadata = "",
-                    RequiredSelectProperties = new List<Property>(),
-                    SelectScriptCommands = new List<CommandInfo>()
-                };
-
-                sourceConfigurations[connectorId] = sourceConfig;
+                AddSource(sources, connector, connectorId, "", sourceFilter);
             }
 
-            // Dropdown options follow allSources order, unsorted, after the "Select source..."
+            // Dropdown options follow the order of sources, unsorted, after the "Select source..."
             // entry.
-            foreach (var sourceConfig in allSources)
-                options.Items.Add(new NameValuePair(sourceConfig.Name, sourceConfig.Value));
+            foreach (var option in CreateSourceOptions(sources))
+                options.Items.Add(option);
 
             // Unlike the dropdown options, the configurations are added sorted by DisplayName.
-            foreach (var sourceConfig in sourceConfigurations.OrderBy(s => s.Value.DisplayName))
-                connectorMetadata.SourceConfigurationsDictionary.Add(sourceConfig.Key, sourceConfig.Value);
+            foreach (var source in sources.OrderBy(s => s.Configuration.DisplayName))
+                connectorMetadata.SourceConfigurationsDictionary.Add(source.Id, source.Configuration);
 
 
             return connectorMetadata;
@@ -290,6 +272,60 @@
         }
 
         /// <summary>
+        /// One selectable source: the id and name its dropdown option is made from, together with
+        /// the configuration that the option selects.
+        /// </summary>
+        private class SourceEntry
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public SourceConfiguration Configuration { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the configuration of a connector and records it under sourceId. An entry that
+        /// already has this id is replaced where it stands, so the later connector wins and the
+        /// order of the list does not change.
+        /// </summary>
+        private static void AddSource(
+            List<SourceEntry> sources,
+            IAPIConnector connector,
+            string sourceId,
+            string customMetadata,
+            ISourceFilter sourceFilter
+            )
+        {
+            var connectorPropertiesList = CreateConnectionProperties(connector, sourceId, sourceFilter);
+            var sourceConfig = new SourceConfiguration(sourceId, connector.Name, SelectPrerequisiteType.GeneratesStatement, false, connectorPropertiesList)
+            {
+                CustomMetadata = customMetadata,
+                RequiredSelectProperties = new List<Property>(),
+                SelectScriptCommands = new List<CommandInfo>()
+            };
+            var source = new SourceEntry { Id = sourceId, Name = connector.Name, Configuration = sourceConfig };
+
+            var existingIndex = sources.FindIndex(s => s.Id == sourceId);
+            if (existingIndex < 0)
+                sources.Add(source);
+            else
+                sources[existingIndex] = source;
+        }
+
+        /// <summary>
+        /// Returns one dropdown option per source, in list order. The text is the source's name,
+        /// followed by its id in parentheses when another source has the same name.
+        /// </summary>
+        private static IEnumerable<NameValuePair> CreateSourceOptions(List<SourceEntry> sources)
+        {
+            var sharedNames = new HashSet<string>(
+                sources.GroupBy(s => s.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            return sources.Select(s => new NameValuePair(
+                sharedNames.Contains(s.Name) ? s.Name + " (" + s.Id + ")" : s.Name,
+                s.Id));
+        }
+
+        /// <summary>
         /// Returns a hidden sourceType property followed by the connector's connection properties.
         /// When TableMetadataHelper finds no connection table, the list holds only the sourceType
         /// property. sourceId is the configuration's id, including the file-source prefix for web
